In a collective irrigation network the commands for creating a pipe still offer the private network types: "Crea principale", "Crea secondaria" and the two sprinkler variants. A pipe drawn there ends up with a Tipo that the network's own list does not contain, and no command creates an adduttrice, a distrettuale or a comiziale. The creation commands, and the Tipo and Stile given to the new pipe, should follow the kind of network in the open file. Private networks must keep the command texts and styles they have now, and an old "principale" request in a collective network should still give a valid main pipe.

The list of allowed types depends on the network. In init, an "irr" file whose ReteIrrigua.Tipo is "rete collettiva" gets "adduttrice", "distrettuale" and "comiziale", and every other case gets "principale", "secondaria", "con irrigatori puntuali" and "con irrigatori distribuiti". The creation commands ignore that distinction. getNewObjectName always returns "Crea principale", and getNewObjectList always adds the other three private types.

The two methods that interpret the creation query also disagree with init and with each other. newGraphObject recognises only the four private types, whatever the network is. onAfterGraphCreate splits on the extension alone: an "irrigo" file recognises the four private types, and anything else recognises "distrettuale", "comiziale" and "principale". It never recognises "adduttrice", and in an "irr" file with a private network it misses "secondaria" and both sprinkler types.

Take a collective "irr" file and the query "Crea principale". Today newGraphObject sets Tipo to "principale" and Stile to "CondottaPrincipale" on the object about to be drawn, and onAfterGraphCreate assigns the same two values. "principale" is not among the three types that init puts in _ListofTipo for that network, so the pipe carries a type the user cannot even pick from its own list.

The root cause is that the rule for the network's types exists only inside init, while the commands and the query matching carry their own hard-coded copies. I want one method that returns the types of the current network, with init, the command texts and the query matching all reading from it. getTipiRete does that, and usaTipiCollettivi holds the condition that init tests today: the extension is "irr" and the network is "rete collettiva".

I considered calling isReteCollettiva directly, since it already exists. It checks only ReteIrrigua.Tipo and not the extension, so it is not the same test as the one in init. Adding the extension check to it would change the answer of a public method that other code probably uses. A separate private method that combines the extension with isReteCollettiva keeps the public one as it is.

Another option is to build the commands from the static _ListofTipo. That array is shared by all instances and is filled only by init, so it can be null or can reflect a previous network when a menu asks for its entries. Computing the types from the component avoids this. The dropdown list itself is still refreshed only by init, as today, so after a change of network kind it catches up at the next init.

The command texts come from the type names: "Crea " plus the first type in getNewObjectName, and "Crea " plus each remaining type in getNewObjectList. For a private network this gives "Crea principale", then "Crea secondaria", "Crea con irrigatori puntuali" and "Crea con irrigatori distribuiti", the same texts in the same order as now. For a collective network it gives "Crea adduttrice", then "Crea distrettuale" and "Crea comiziale". The polyline entries that follow under csiTaskManager.isEI are not affected.

Query matching moves into getTipoDaQuery, which goes through the network's types and returns the first one named in the query. newGraphObject accepts the short words "puntuali" and "distribuiti" today, while onAfterGraphCreate wants the full "con irrigatori puntuali". I drop the "con irrigatori " prefix before comparing, so both methods accept the short and the long form. The order of the tests matters only for a query naming two types; onAfterGraphCreate now tests "principale" first, as newGraphObject already does, and each generated command names exactly one type.

A menu or script elsewhere may still send "Crea principale" to a collective network. Leaving such a query unmatched would give the pipe whatever Tipo setDefault provides, and storing "principale" is the fault itself. The main pipe of a collective network is the adduttrice, the first entry of its list, so getTipoDaQuery maps "principale" to "adduttrice" there. With the new lines, the earlier example therefore gives Tipo "adduttrice" in both methods.

Stile needs a decision for "adduttrice", because neither method assigns one to it today. I could invent a name like the others, but I cannot assume that such a style is defined in the drawings. getStileTipo therefore gives "adduttrice" the existing "CondottaPrincipale", which is also the style that main pipes drawn in collective networks receive now. The other six types keep the style names already used in these two methods.

A second example is "Crea distrettuale" in a collective network. Today newGraphObject matches nothing, so the object is drawn with the Tipo and Stile left by setDefault, and only onAfterGraphCreate sets "distrettuale" and "CondottaDistrettuale". With the new lines both methods set those values. In an "irr" file with a private network, "Crea secondaria" is handled today by newGraphObject but not by onAfterGraphCreate; afterwards both give "secondaria" and "CondottaSecondaria".

Some queries will now match less than before. "distrettuale" or "comiziale" in a private "irr" network, and "secondaria" or a sprinkler type in a collective one, name a type that the network does not have, so they leave Tipo and Stile unchanged. That follows from the rule itself. A query such as "Crea da polilinee" still matches nothing in either kind of network. A null query counts as no match, which onAfterGraphCreate already ensures and newGraphObject now does too.

Pipes already saved as "principale" in a collective network stay as they are, because rewriting stored data while drawing or loading would be a surprise; the user can correct them through the Tipo list. The code that turns the lines of an irrigated area into pipes goes through the static add and then assigns Tipo itself, with "con irrigatori puntuali" or "secondaria", so it does not touch this query path. It still has to be checked that the menus are rebuilt after the network kind changes, since a cached menu would keep showing the old entries.

Tests should fix the command texts for three cases: "irrigo", "irr" with "rete privata", and "irr" with "rete collettiva". For each of them, passing every generated text through onAfterGraphCreate should give a Tipo contained in _ListofTipo after init, together with the expected Stile. Separate cases should cover "Crea principale" in a collective network giving "adduttrice", the short word "puntuali" in a private network, and "Crea da polilinee" leaving both values alone.

@@ -92,13 +92,8 @@
             _ListofDistretti = component.fillStringList(_ListofDistretti, (int)ObjectTypes.Distretto, "Descrizione", true);
             _ListofComizi = component.fillStringList(_ListofComizi, (int)ObjectTypes.Comizio, "Descrizione", true);
 
-            // Only an "irr" file whose network is "rete collettiva" gets the three collective
-            // types; every other case, including any "irrigo" file, gets the four private types.
-            // The first entry becomes the default Tipo.
-            if (this.getExt() == "irr" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-                _ListofTipo = new string[] { "adduttrice", "distrettuale", "comiziale" };
-            else
-                _ListofTipo = new string[] { "principale", "secondaria", "con irrigatori puntuali", "con irrigatori distribuiti" };
+            // The types follow the network kind; the first entry becomes the default Tipo.
+            _ListofTipo = getTipiRete();
 
             // Runs last, once the lists are built, so heads and pressures follow the current
             // origin.
@@ -214,16 +209,18 @@
             return str;
         }
 
-        public override string getNewObjectName() { return "Crea principale"; }
+        public override string getNewObjectName() { return "Crea " + getTipiRete()[0]; }
         /// <summary>
-        /// getNewObjectName supplies the "principale" entry and this list the other types. Under
+        /// getNewObjectName supplies the first type of the network and this list the others. Under
         /// csiTaskManager.isEI the polyline import entries are added in draw mode 0, and any other
         /// draw mode returns null instead of a list.
         /// </summary>
         public override string[] getNewObjectList(int drawmode)
         {
             List<string> ls = new List<string>();
-            ls.AddRange(new string[] { "Crea secondaria", "Crea con irrigatori puntuali", "Crea con irrigatori distribuiti"});
+            string[] tipi = getTipiRete();
+            for (int i = 1; i < tipi.Length; i++)
+                ls.Add("Crea " + tipi[i]);
 
             if (csiTaskManager.isEI())
             {
@@ -414,52 +411,13 @@
 
         public override void onAfterGraphCreate(csiNewObjectRequest req)
         {
-            // Sets Tipo and Stile from the creation query by substring. In "irrigo" files
-            // "principale" is tested last, after the three other types; other files only know
-            // "distrettuale", "comiziale" and "principale". A null request or query, or no match,
-            // leaves both unchanged.
-            if ((req != null) && (req.query != null))
-            {
-                if (this.getExt() == "irrigo"){
-                    if (req.query.Contains("secondaria"))
-                    {
-                        Tipo = "secondaria";
-                        Stile = "CondottaSecondaria";
-                    }
-                    else if (req.query.Contains("con irrigatori puntuali"))
-                    {
-                        Tipo = "con irrigatori puntuali";
-                        Stile = "CondottaIrrPuntuali";
-                    }
-                    else if (req.query.Contains("con irrigatori distribuiti"))
-                    {
-                        Tipo = "con irrigatori distribuiti";
-                        Stile = "CondottaIrrDistribuiti";
-                    }else if (req.query.Contains("principale"))
-                    {
-                        Tipo = "principale";
-                        Stile = "CondottaPrincipale";
-                    }
-
-                }
-                else
-                {
-                    if (req.query.Contains("distrettuale"))
-                    {
-                        Tipo = "distrettuale";
-                        Stile = "CondottaDistrettuale";
-                    }
-                    else if (req.query.Contains("comiziale"))
-                    {
-                        Tipo = "comiziale";
-                        Stile = "CondottaComiziale";
-                    }
-                    else if (req.query.Contains("principale"))
-                    {
-                        Tipo = "principale";
-                        Stile = "CondottaPrincipale";
-                    }
-                }
+            // Sets Tipo and Stile from the type of the current network named in the creation
+            // query. A null request or query, or no match, leaves both unchanged.
+            string tipo = (req != null) ? getTipoDaQuery(req.query) : null;
+            if (tipo != null)
+            {
+                Tipo = tipo;
+                Stile = getStileTipo(tipo);
             }
         }
 
@@ -492,9 +450,9 @@
         public override bool newGraphObject(csiNewObjectRequest req)
         {
             // Starts interactive polyline drawing with the object at index 0 of this type, reset
-            // by setDefault and given Tipo and Stile from the query. Matching checks principale,
-            // secondaria, puntuali, then distribuiti; a query such as "Crea da polilinee" matches
-            // none and sets no type. The result is true when switchCommand returns null.
+            // by setDefault and given Tipo and Stile from the network type named in the query; a
+            // query such as "Crea da polilinee" names none and sets no type. The result is true
+            // when switchCommand returns null.
             csiActionCommand ac = new csiActionCommand();
             ac.cmd = (int)csiActionCommand.Cmd.AddObjDrawPoly;
             ac.target = req.view;
@@ -503,27 +461,11 @@
             ac.csiObj.setDefault();
             ac.ot_type = csiType();
             //Imposto il tipo di tubazione
-            if (req != null && req.query.Contains("principale"))
-            {
-                ac.csiObj.setVar("Tipo", "principale");
-                ac.csiObj.setVar("Stile", "CondottaPrincipale");
-            }
-            else if (req != null && req.query.Contains("secondaria"))
-            {
-                ac.csiObj.setVar("Tipo", "secondaria");
-                ac.csiObj.setVar("Stile", "CondottaSecondaria");
-            }
-            else if (req != null && req.query.Contains("puntuali"))
-            {
-                ac.csiObj.setVar("Tipo", "con irrigatori puntuali");
-                ac.csiObj.setVar("Stile", "CondottaIrrPuntuali");
-
-            }
-            else if (req != null && req.query.Contains("distribuiti"))
-            {
-                ac.csiObj.setVar("Tipo", "con irrigatori distribuiti");
-                ac.csiObj.setVar("Stile", "CondottaIrrDistribuiti");
-
+            string tipo = (req != null) ? getTipoDaQuery(req.query) : null;
+            if (tipo != null)
+            {
+                ac.csiObj.setVar("Tipo", tipo);
+                ac.csiObj.setVar("Stile", getStileTipo(tipo));
             }
             ac.component = component;
             return (component.switchCommand(req.view, ac) != null)?false:true;
@@ -694,6 +636,55 @@
             return csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva";
         }
 
+        // ritorna true se la condotta usa i tipi della rete collettiva (solo file "irr")
+        private bool usaTipiCollettivi()
+        {
+            return this.getExt() == "irr" && isReteCollettiva();
+        }
+
+        // ritorna i tipi di condotta ammessi dalla rete corrente, a partire da quello principale
+        private string[] getTipiRete()
+        {
+            // Every case other than a collective "irr" network, including any "irrigo" file, gets
+            // the four private types.
+            if (usaTipiCollettivi())
+                return new string[] { "adduttrice", "distrettuale", "comiziale" };
+            return new string[] { "principale", "secondaria", "con irrigatori puntuali", "con irrigatori distribuiti" };
+        }
+
+        // ritorna il tipo della rete corrente indicato nella richiesta di creazione, null se assente
+        private string getTipoDaQuery(string query)
+        {
+            if (query == null) return null;
+
+            // The sprinkler types are also recognised by their last word alone.
+            foreach (string tipo in getTipiRete())
+            {
+                if (query.Contains(tipo.Replace("con irrigatori ", "")))
+                    return tipo;
+            }
+
+            // In a collective network the main pipe is the "adduttrice".
+            if (usaTipiCollettivi() && query.Contains("principale"))
+                return "adduttrice";
+            return null;
+        }
+
+        // ritorna lo stile grafico associato al tipo di condotta
+        private static string getStileTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "secondaria": return "CondottaSecondaria";
+                case "con irrigatori puntuali": return "CondottaIrrPuntuali";
+                case "con irrigatori distribuiti": return "CondottaIrrDistribuiti";
+                case "distrettuale": return "CondottaDistrettuale";
+                case "comiziale": return "CondottaComiziale";
+                // "principale" and "adduttrice" share the style of the main pipes.
+                default: return "CondottaPrincipale";
+            }
+        }
+
         // ritorna il pozzetto di origine della condotta
         private csiPozzettoIrriguo getPozzettoIni()
         {
